The slight gravity that rescues a ball bouncing flat between the side walls never switches off. The collision handler has a check meant to remove it once the ball moves vertically again, but its condition can never be true. Once a flat bounce has happened, the extra gravity stays on after the ball regains vertical speed, after it lands in the sand, and into every later shot, so those shots curve instead of flying straight. The push should last only as long as it is needed. The flat-bounce detection should also stop repeating itself for each wall order.

The collision handler does three things today. First it has a block marked "Collision second hits" that tries to set `rb.gravityScale` back to zero. Then it handles the Bottom landing. Finally, for any other hit, it checks whether the ball went straight from one side wall to the other while its vertical speed stayed within ±0.4, and if so it calls `ShortGravityPush`, which sets the gravity scale to 0.002.

The reset block is dead code. It first requires `rb.velocity.y > 0.4f` and then, inside that, `rb.velocity.y < -0.4f`. No single value is above 0.4 and below -0.4, so `rb.gravityScale = 0.0f` never runs. The intent is clear: the push should be short, and it should be removed once the ball has picked up real vertical speed. The nesting turned an "either direction" test into an impossible "both" test.

In practice, once any flat left-right bounce happens, the gravity scale stays at 0.002 for the rest of the game. The Bottom branch zeroes the velocity, snaps the ball to -4.74, tells the GameManager it is ready for a new row and sets `BallInSand`, but it never touches gravity. The player controller clears `BallInSand` and plays the shoot sound when firing. So the next shot leaves the sand with a small downward pull, and a straight aim line turns into a slight curve. That is the visible bug.

Here is an example. A ball bounces LeftWall then RightWall with a vertical speed of 0.1. That is within ±0.4, so gravity becomes 0.002. A few bounces later it strikes a wall moving at -0.6. Today the reset block tests -0.6 > 0.4, which fails, and gravity stays at 0.002. It stays there through the landing and into the next shot. With the new lines, the push is known to be active and -0.6 is outside the flat band, so gravity goes back to its starting value straight away. If the ball instead reaches the sand while still almost flat, the Bottom branch restores gravity before the next row is requested.

I want to restore the gravity the ball started with, not hardcode 0.0f as the dead block does. The Rigidbody2D's gravity scale is probably set up as zero in the scene, because the ball has to fly straight. Still, reading the value once in `Start`, right after the rigidbody is fetched, keeps whatever the scene configures. If that value is zero, the result is exactly what the dead block tried to do.

To know when there is anything to undo, I keep a flag that says the push is active. `ShortGravityPush` sets it along with the gravity scale. A new `EndGravityPush` restores the stored base scale and clears the flag. The top of the collision handler then becomes "if the push is active and this is not a flat bounce, end the push". Without the flag, every steep hit would rewrite the gravity scale. That would do no harm, but the check would say less about why it is there.

Calling `EndGravityPush` without a condition in the Bottom branch is deliberate. The call is idempotent: it only assigns the base scale and clears the flag. Putting it next to the velocity reset means a landed ball always rests in its normal state, however it got there. The upper check may already have ended the push during the same collision. A second call then changes nothing.

The flat-bounce test is written out twice today, once for LeftWall→RightWall and once for RightWall→LeftWall. Each copy nests two `if`s on `rb.velocity.y`. The reset check needs the same band, so a third copy is coming. I am folding it into an `IsFlatBounce` helper that returns true when the vertical speed is strictly below 0.4 and strictly above -0.4. These are the exclusive bounds the wall checks use today. The left-right symmetry becomes `IsSideWallPair`, which accepts the two side-wall tags in either order. The wall check then reads as one condition: a previous hit exists, the previous and current objects form a side-wall pair, and the bounce is flat.

The 0.4 threshold and the 0.002 push scale become named constants. The detection and the reset have to agree on where "flat" ends, so they must share one number rather than each carrying their own literal. The values themselves stay the same.

There is one boundary shift. The dead block was written with strict `> 0.4` and `< -0.4`. "Not flat" under the shared helper means a vertical speed of at least 0.4 in either direction. At exactly ±0.4 the push therefore ends, where the old text would have waited for more speed. Keeping one definition of flat is worth this. The alternative is a tiny dead zone where the ball counts as neither flat nor steep.

I considered checking the vertical speed every physics step instead of only at collisions. That would end the push the moment the ball tips over 0.4, rather than at its next contact. But the original reset lives in the collision handler, and the pull is tiny. A ball moving sideways between walls hits something again soon, so the extra reach of a per-step check does not justify the extra moving part. It would also clash with `BallSleep`, where the body is asleep and its velocity no longer means what a per-step check would assume.

`BallSleep` and `BallWakeUp` are unaffected. They save and restore velocity only. If the ball is put to sleep mid-push, the gravity scale stays as it was and the push continues after waking, which is what I would expect. `lastHitObject` is still set after every hit, Bottom included, so a landing between two wall hits still breaks the pair as its comment says. The time-button reveal in `ShortGravityPush`, guarded by `speedBtnActivated`, is left as it is. The header comment claims only that a flat bounce adds gravity. I am extending it to say that the gravity is taken away again, so it does not describe a one-way effect.

Nothing public changes. `BallSleep`, `BallWakeUp`, `BallInSand` and the three sound methods keep their signatures and behaviour. The game manager's wake/sleep calls and its `BallInSand && newRowOK` check work exactly as before. The new members are private.

A test should pin down four cases. After a LeftWall→RightWall hit at a vertical speed of 0.1, the gravity scale is 0.002. A later wall hit at -0.6 brings it back to the value read in `Start`. A Bottom landing at any speed leaves the gravity at that base value. A RightWall→LeftWall pair behaves the same as the reverse order, and a pair at a vertical speed of 0.5 triggers nothing. One more case matters: a Bottom hit between two wall hits must not count as a pair.

@@ -1,7 +1,9 @@
 /*
  * Handles a 2D ball's collisions and sounds. Landing on the object tagged Bottom stops the ball,
  * snaps it to a fixed height and tells GameManager a new row can come. Any other hit plays the
- * wall sound, and a flat bounce straight from one side wall to the other adds slight gravity.
+ * wall sound, and a flat bounce straight from one side wall to the other adds slight gravity so
+ * the ball cannot loop sideways forever. That gravity is taken away again once the ball has
+ * regained vertical speed or has landed, so the next shot flies straight again.
  * BallSleep and BallWakeUp pause and resume the ball by saving and restoring its velocity.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
     private GameObject lastHitObject;
 	private Vector3 velocity;
 
+	//Flat bounce rescue
+	// Vertical speed below which a bounce between the side walls counts as flat.
+	private const float FlatBounceSpeed = 0.4f;
+	// Gravity scale used to pull a flat-bouncing ball out of its sideways loop.
+	private const float PushGravityScale = 0.002f;
+	// Gravity scale the ball is set up with, restored when the push ends.
+	private float baseGravityScale;
+	private bool gravityPushActive = false;
+
     public bool BallInSand = true;
 
 
@@ -32,6 +43,7 @@
 	// Use this for initialization
 	void Start(){
 		rb = GetComponent<Rigidbody2D>();
+		baseGravityScale = rb.gravityScale;
         theGameManager = GameObject.FindWithTag("GameController").GetComponent<GameManager>();
 
         //Audio
@@ -62,16 +74,16 @@
 
 
 	void OnCollisionEnter2D(Collision2D coll){
-		//Collision second hits
-		if(rb.velocity.y > 0.4f){
-			if(rb.velocity.y < -0.4f){
-				rb.gravityScale = 0.0f;
-			}
+		//Collision second hits: once the push has given the ball real vertical speed again,
+		//take the extra gravity away
+		if(gravityPushActive && !IsFlatBounce()){
+			EndGravityPush();
 		}
 
 		if (coll.gameObject.tag == "Bottom") {
             PlayHitSandSound();
             rb.velocity = Vector3.zero;
+            EndGravityPush();
             transform.position = new Vector3(transform.position.x, -4.74f, 0);
             theGameManager.ReadyForNewRow();
             BallInSand = true;
@@ -79,21 +91,8 @@
             PlayHitWallSound();
 
             //Check left/right wall hit next to each other
-			if (lastHitObject != null){
-				if(lastHitObject.tag == "LeftWall" && coll.gameObject.tag == "RightWall"){
-					if(rb.velocity.y < 0.4f){
-						if(rb.velocity.y > -0.4f){
-							ShortGravityPush();
-						}
-					}
-				}
-				else if(lastHitObject.tag == "RightWall" && coll.gameObject.tag == "LeftWall"){
-					if(rb.velocity.y < 0.4f){
-						if(rb.velocity.y > -0.4f){
-							ShortGravityPush();
-						}
-					}
-				}
+			if (lastHitObject != null && IsSideWallPair(lastHitObject, coll.gameObject) && IsFlatBounce()){
+				ShortGravityPush();
 			}
 		}
 
@@ -103,12 +102,30 @@
 	}
 
 	void ShortGravityPush(){
-		rb.gravityScale = 0.002f;
+		rb.gravityScale = PushGravityScale;
+		gravityPushActive = true;
 		// The time button is revealed only the first time, guarded by speedBtnActivated.
 		if(!theGameManager.speedBtnActivated){
 			theGameManager.speedBtnActivated = true;
 			WindowController.instance.TimeButton.SetActive(true);
 		}
+	}
+
+	// Restores the ball's own gravity; safe to call when no push is active.
+	void EndGravityPush(){
+		rb.gravityScale = baseGravityScale;
+		gravityPushActive = false;
+	}
+
+	// True while the ball moves (almost) horizontally.
+	bool IsFlatBounce(){
+		return rb.velocity.y < FlatBounceSpeed && rb.velocity.y > -FlatBounceSpeed;
+	}
+
+	// True when the two objects are the left and the right side wall, in either order.
+	bool IsSideWallPair(GameObject first, GameObject second){
+		return (first.tag == "LeftWall" && second.tag == "RightWall")
+			|| (first.tag == "RightWall" && second.tag == "LeftWall");
 	}
 
     public void PlayHitWallSound()
